When someone asks for a polygon with unusual numbers, the shape builders tell them almost nothing. A bad corner count ends in an exception about a list capacity or index, the star's radius error leaves out the outer radius, and a star with near-equal radii silently comes back as an n-gon. Collapsed, mirrored or non-finite shapes pass without a word. Make rejected calls name the caller's own parameter and the values involved, and leave a trace message for questionable shapes. Everything that builds today must still build, ordinary shapes must stay quiet, and exception types must not change.

These methods turn a handful of numbers into a polygon, and whoever passes the wrong numbers usually discovers it much later, in whatever consumes the polygon. The point where the numbers arrive is the only one where width, corner count and radii are still known by name. Once they are vertices, the mistake has to be reconstructed from coordinates. So I want the diagnostics here.

The clearest gap is the corner count. The star sizes its list with nCorners * 2 + 1, so nCorners = -1 asks for a capacity of -1, and the list constructor throws an ArgumentOutOfRangeException about capacity. With nCorners = 0 the capacity is 1, which is fine, but the closing line reads verts[0] from what is probably an empty list, and the exception is about an index. Neither word means anything to someone who passed a corner count. The n-gon has the same weakness: n = -2 gives n + 1 = -1 as the capacity, and since n-gons also repeat their first vertex, n = 0 probably fails in the same way.

Both failures are already ArgumentOutOfRangeException, which makes the remedy safe. A small shared check that throws the same type for any count below 1, with the caller's parameter name and the actual value, changes only what the exception says. Under the new lines nCorners = 0 reports nCorners and 0, and n = -2 reports n and -2. Code that catches the type keeps working. Only code that reads the parameter name or the message text notices, and that is the purpose.

I am not raising the limit to 3, tempting as that is for an n-gon. A count of 1 or 2 gets past the list handling today, and whether the polygon constructor accepts the result is something I would still have to check. Throwing here could break a caller who gets a polygon now. A warning before construction is the better fit: if the constructor does accept the shape, nothing is lost, and if it objects, the trace already holds the numbers that explain why.

The radius check in the star has a good type and parameter name, but it reports only the inner radius. For an inner radius of 120 and an outer one of 100, the reader learns 120 and has to guess what it was compared with. I keep the sentence as it is and append the outer value, so the message ends in "radius of outer circle (100)". I format it with the invariant culture and the round-trip specifier, because the comparison has a tolerance and a near miss may differ only in late digits.

The order of the checks in the star matters. The radius check stays first, so a call that is wrong in both ways still fails on the radius. The count check comes next, before the equal-radii shortcut. If it came after, RegularStar with nCorners = 0 and two radii of 50 would go on to RegularNGon and complain about n, a parameter the caller never used.

That shortcut deserves a message of its own. Someone who asks for five corners with radii 50 and 50 gets a pentagon, which is documented and reasonable but surprising when the radii were computed. It is not an error, so I record it as information with both radii and the count. The finiteness and shape warnings for the star come after the shortcut, because the n-gon method issues its own and otherwise the same radius could be reported twice.

For rectangles the product of width and height is the signed area, and it tells me what I need. Width 100 and height 50 give 5000, and nothing is traced. Width -100 and height 50 at the zero origin yield (0,0), (-100,0), (-100,50), (0,50), which runs clockwise. Today that goes by in silence, while the new lines trace a warning with both sizes and then build exactly the same four points. Two negative sizes multiply to a positive number, which is right, since that is only a half turn and the orientation survives. A product of zero means no area. A NaN size makes the product NaN, so neither branch fires and only the separate finiteness warning appears.

The star has one further case, an inner radius of zero or less. At zero every inner point falls on the center, and a negative one probably lands on the opposite side, depending on how PolarCoords treats a negative length. With five corners that puts inner points in the directions of outer ones, so the outline can cross itself. With two corners it may not, so the warning says "may". I do not judge the center or origin for finiteness; the scalar parameters are where the questionable values come in, and Vect2 is better left to its own type.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into static methods, and lets the host application decide where messages go. Debug would vanish from release builds, where odd input data is most likely to turn up. Trace calls depend on the TRACE symbol, which project builds usually define, though that should be checked for this one. The exceptions do not depend on it.

Noise is the main risk. The grid builder and the pick visitor both call Rectangle with a width and height, and picking may happen often. With positive finite sizes they only pay for one multiplication, two finiteness tests and two comparisons with zero, and nothing is formatted. A degenerate size in the pick visitor would repeat its warning on every call, which I accept, because it points to a real problem in the scene.

Tests should pin the parameter name and actual value for zero and negative counts in both methods, including the star with equal radii, and the presence of the outer radius in the radius message. With a listener attached, they should confirm that a 4 by 2 rectangle traces nothing, that a single negative size traces one warning and two negative sizes none, and that near-equal radii leave one information message. The vertices in the warned cases should match what the same arguments give today.

@@ -5,9 +5,13 @@
  * coordinates around the center. They then repeat the first vertex to close the list before
  * passing it to SimplePolygon2 with true. Rectangles pass just four vertices to the
  * single-argument constructor.
+ * Counts below 1 are rejected by name. Questionable but buildable input (no area, clockwise order,
+ * non-finite sizes) is built as requested and reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Welnevan.Math.LinearAlgebra;
 
 namespace Welnevan.Math.Utils
@@ -31,6 +35,8 @@
 
         public static Geometry.SimplePolygon2 Rectangle(Vect2 origin, double width = 100.0, double height = 100.0)
         {
+            WarnAboutRectangleSize(width, height);
+
             var horizontal = new Vect2(width, 0.0);
             var vertical = new Vect2(0.0, height);
 
@@ -49,6 +55,13 @@
 
         public static Geometry.SimplePolygon2 RegularNGon(Vect2 center, int n = 3, double radius = 50.0)
         {
+            RequirePositiveCount("n", n);
+            WarnIfNotFinite("RegularNGon", "radius", radius);
+            // Such a shape is still built, but not silently.
+            if (n < 3 || radius == 0.0)
+                Trace.TraceWarning("SimplePolygon2s.RegularNGon: n = {0}, radius = {1} encloses no area.",
+                    n, radius);
+
             // One extra slot holds the closing copy of the first vertex.
             var verts = new List<Vect2>(n + 1);
 
@@ -74,7 +87,9 @@
         /// Creates a star with <c>nCorners</c> by rotating two spokes of certain length around the center point
         /// starting with on unit vector on the x-axis. The first spoke has length <c>radiusOfOuterCircle</c>, 
         /// the scond one <c>radiusOfInnerCircle</c>.
-        /// If both radii are equal, a regular n-gon is returned.
+        /// If both radii are equal, a regular n-gon is returned and a trace message records the substitution.
+        /// A corner count below 1 or an inner radius above the outer one is rejected; other questionable
+        /// values only cause a trace warning.
         /// </summary>
         /// <param name="nCorners"></param>
         /// <param name="radiusOfInnerCircle"></param>
@@ -93,11 +108,29 @@
             // rejected.
             if (ApproximateComparer.Default.IsGreater(radiusOfInnerCircle, radiusOfOuterCircle))
                 throw new ArgumentOutOfRangeException("radiusOfInnerCircle", radiusOfInnerCircle,
-                    "Radius of inner circle must be less or equal than radius of outer circle");
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Radius of inner circle must be less or equal than radius of outer circle ({0:R})",
+                        radiusOfOuterCircle));
+            // Checked before the n-gon shortcut so that the exception names this method's parameter.
+            RequirePositiveCount("nCorners", nCorners);
             // Approximately equal radii would put the inner points on the outer circle, so a plain
             // n-gon with nCorners vertices is returned instead.
             if(ApproximateComparer.Default.Equals(radiusOfInnerCircle, radiusOfOuterCircle))
+            {
+                Trace.TraceInformation(
+                    "SimplePolygon2s.RegularStar: radii {0} and {1} are about equal, building an n-gon with n = {2}.",
+                    radiusOfInnerCircle, radiusOfOuterCircle, nCorners);
                 return RegularNGon(center, nCorners, radiusOfInnerCircle);
+            }
+
+            WarnIfNotFinite("RegularStar", "radiusOfInnerCircle", radiusOfInnerCircle);
+            WarnIfNotFinite("RegularStar", "radiusOfOuterCircle", radiusOfOuterCircle);
+            if (nCorners < 2)
+                Trace.TraceWarning("SimplePolygon2s.RegularStar: nCorners = {0} encloses no area.", nCorners);
+            if (radiusOfInnerCircle <= 0.0)
+                Trace.TraceWarning(
+                    "SimplePolygon2s.RegularStar: radiusOfInnerCircle = {0} is not positive, the outline may touch or cross itself.",
+                    radiusOfInnerCircle);
 
             // Two vertices per corner plus the closing duplicate.
             var verts = new List<Vect2>(nCorners * 2 + 1);
@@ -123,5 +156,35 @@
 
             return new Geometry.SimplePolygon2(verts, true);
         }
+
+        // Without a single vertex there is nothing to close the ring with.
+        private static void RequirePositiveCount(string paramName, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "Count must be at least 1 to create any vertex");
+        }
+
+        private static void WarnIfNotFinite(string method, string paramName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("SimplePolygon2s.{0}: {1} = {2} is not a finite number.",
+                    method, paramName, value);
+        }
+
+        private static void WarnAboutRectangleSize(double width, double height)
+        {
+            WarnIfNotFinite("Rectangle", "width", width);
+            WarnIfNotFinite("Rectangle", "height", height);
+
+            // One negative size mirrors the rectangle; two only turn it by 180° and keep its order.
+            var signedArea = width * height;
+            if (signedArea == 0.0)
+                Trace.TraceWarning("SimplePolygon2s.Rectangle: width = {0}, height = {1} encloses no area.",
+                    width, height);
+            else if (signedArea < 0.0)
+                Trace.TraceWarning("SimplePolygon2s.Rectangle: width = {0}, height = {1} gives clockwise vertices.",
+                    width, height);
+        }
     }
 }
